A general player command can have a machine's display type, display port and display ids written into its attributes, but the class offers no way to read them back. Code that needs them must know the attribute names and split the comma-separated id text itself, and nothing tells it what a bad id means. Make the display settings readable from the command in typed form, with the ids as whole numbers. A command without them should say so, and a malformed id should fail clearly with a FormatException. Attribute names and stored values must stay exactly as they are.

The class writes display settings but never reads them. SetImplicitAttributesRs232 puts three entries into Attributes: DisplayType as the text of machine.DisplayType, DisplayPort as it comes from the machine, and DisplayIds as the ids joined with a comma. That is the whole of the knowledge about this small format, and it sits in a private method that only runs in the writing direction.

The cause of the awkwardness is that a list is flattened into one string. For type and port a reader only needs the right key, but for the ids it also needs the separator, a rule for an empty list and a rule for text that is not a number. None of that can be reached from outside, so any consumer has to repeat the literals and invent its own rules. If two consumers differ, the same command means different things to each.

I know that the executor factories on the player side choose their work by CommandName, so commands are consumed well away from where they are filled in. How the display executors pick up these values today still has to be checked; they probably index the attributes directly. Nothing I plan disturbs that, because the entries keep their names and contents, and moving such a reader over can happen separately.

I want the reading half to live in this class, next to the writing half. The three attribute names and the separator become private constants that both directions use, so they cannot drift apart by a typing slip. The values of those constants are the literals used now, and a comment says they must not change, since stored commands and the player may depend on them.

For the result I prefer one small read-only object, DisplaySettings, over three separate getters. The three values are written together for one machine and belong together, and a caller with separate getters would have to work out for itself what a half-filled command means. With one method, TryGetDisplaySettings, that decision is made once. The object has an internal constructor and get-only properties, so code outside the assembly receives it but does not build it.

Another route the code suggests is to store the settings through the existing typed attribute helpers. The ending of TryGetAttributeData shows that it turns its text into an object through a serializer, so a single entry could carry a whole settings object. But that would change what is stored, and a player expecting the plain DisplayIds text would no longer find it. Parsing the present text costs a few lines and leaves the format alone.

I also choose a method rather than public properties on the command itself. The class is marked Serializable and its file imports the XML serialization namespace, so commands are probably written out as XML, where a public collection property can end up in the output even without a setter. A method never does. It also leaves room for the answer that there are no settings, which a property would have to express as null.

Take a machine with ids 1, 2 and 5. Under the present lines the DisplayIds attribute becomes "1,2,5", and the only thing a caller can get is that string. Under the new lines the attribute is still "1,2,5", while TryGetDisplaySettings returns true and its DisplayIds holds the three integers 1, 2 and 5 in that order. DisplayType and DisplayPort come back as the strings that were stored.

A machine with no display ids is the case most easily got wrong. Joining an empty list gives an empty string, and splitting an empty string on a comma gives one empty piece, not zero pieces. A straightforward split and parse would therefore fail on a perfectly valid command. ParseDisplayIds tests for empty text first and returns an empty list, so the settings are found and simply contain no ids. It treats null text the same way, in case the attribute text has passed through some storage that does not tell the two apart.

Absence is a different matter from emptiness. If either the DisplayType or the DisplayIds entry is missing, the method returns false with null settings, because the writer always sets both and a command lacking one was not filled in by it. DisplayPort is deliberately left out of that test. It is copied straight from the machine and may well be null, and a null entry could be dropped somewhere on its way to the player. A missing port then shows up as a null DisplayPort instead of hiding the other two values.

Malformed text should not be smoothed over. With "1,x,5" I could skip the middle piece, but then the command would quietly act on two displays when three were intended. The parser throws a FormatException that quotes the offending piece, here x. The same happens for an empty piece, as in "1,,5", and for a number too large for an int, since TryParse rejects both. Going through TryParse means a caller has one exception type to expect and not an additional overflow exception. Parsing uses the invariant culture, so the regional settings of the player have no say in it.

The display type stays a string in the result. The writer stores the outcome of ToString, and turning it back into the machine's own type would add a second way to fail, for example when a newer manager sends a value that an older player does not have. A caller that wants the typed value can convert it at the point where it knows what to do with an unknown one. The ids are different: the comment beside the writer already describes them as numbers, and there the conversion is exactly the part everyone would otherwise repeat.

The comments need a little care too. The summary on SetImplicitAttributes explains why the display settings travel through the attribute list, so it is the natural place to point to the way back, and the class summary gets a line saying the settings are readable. The remark that existing values are always overwritten remains true, because the writer still assigns all three entries unconditionally.

Tests should pin both directions. Setting the three attributes by hand to a type, a port and "1,2,5" should yield matching settings; an empty DisplayIds should yield true with zero ids; removing DisplayType or DisplayIds should yield false and null; removing only DisplayPort should yield true with a null port; and "1,x,5" should throw FormatException. One more test should fill a command from a machine and compare the raw attribute strings literally, since those are what must not move. Writing the expected key names out in that test, and not borrowing them from the class, is what makes it catch an accidental rename.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -6,11 +8,25 @@
 {
     /// <summary>
     /// This class implements a general purpose Player Command to cover all but the most complicated possible parameter sets.
+    /// Display settings that were filled in from a machine can be read back in typed form.
     /// </summary>
     [Serializable]
     public class PlayerCommandGeneral : PlayerCommand
     {
 
+        #region Constants ...
+
+        // Names of the attributes that carry the display settings. Stored commands and the player
+        // may depend on these texts, so they must not change.
+        private const string DisplayTypeAttribute = "DisplayType";
+        private const string DisplayPortAttribute = "DisplayPort";
+        private const string DisplayIdsAttribute = "DisplayIds";
+
+        // Separates the display ids within their single attribute.
+        private const string DisplayIdSeparator = ",";
+
+        #endregion
+
         #region Constructors and Destructors ...
 
         public PlayerCommandGeneral()
@@ -27,6 +43,38 @@
             // Stored in the "_CommandName" attribute, so the name travels with the other
             // attributes.
             CommandName = commandName;
+        }
+
+        #endregion
+
+        #region Nested types ...
+
+        /// <summary>
+        /// Display settings of the machine that a command was filled in for.
+        /// </summary>
+        public sealed class DisplaySettings
+        {
+            internal DisplaySettings(string displayType, string displayPort, IReadOnlyList<int> displayIds)
+            {
+                DisplayType = displayType;
+                DisplayPort = displayPort;
+                DisplayIds = displayIds;
+            }
+
+            /// <summary>
+            /// Name of the display type, as stored in the command.
+            /// </summary>
+            public string DisplayType { get; }
+
+            /// <summary>
+            /// Port the display is attached to, or null if the command has none.
+            /// </summary>
+            public string DisplayPort { get; }
+
+            /// <summary>
+            /// Display ids in stored order. Empty if the machine has none.
+            /// </summary>
+            public IReadOnlyList<int> DisplayIds { get; }
         }
 
         #endregion
@@ -38,7 +86,8 @@
         /// Note: Most implicit attributes need not be predetermined at instantiation and, instead,
         /// are filled in (i.e. override) on the player. For some reason the display type settings
         /// are needed in ContentManager and are NOT implicitly determinable on the player. Note that
-        /// to do this we are routing these implicit attributes through the implicit attributes list.
+        /// to do this we are routing these implicit attributes through the implicit attributes list.<br/>
+        /// Use <see cref="TryGetDisplaySettings"/> to read the display settings back.
         /// </summary>
         /// <param name="machine">Machine to extract attributes from.</param>
         public override void SetImplicitAttributes(Machine machine)
@@ -63,11 +112,34 @@
         private void SetImplicitAttributesRs232(Machine machine)
         {
             // Unlike PlayerCommandRs232, these always overwrite existing values.
-            Attributes["DisplayType"] = machine.DisplayType.ToString();
-            Attributes["DisplayPort"] = machine.DisplayPort;
+            Attributes[DisplayTypeAttribute] = machine.DisplayType.ToString();
+            Attributes[DisplayPortAttribute] = machine.DisplayPort;
 
             // Example: display ids 1, 2, 5 are stored as "1,2,5".
-            Attributes["DisplayIds"] = string.Join(",", machine.DisplayIds);
+            Attributes[DisplayIdsAttribute] = string.Join(DisplayIdSeparator, machine.DisplayIds);
+        }
+
+        private static IReadOnlyList<int> ParseDisplayIds(string strIds)
+        {
+            var ids = new List<int>();
+
+            // An empty id list is stored as empty text, which Split would turn into one empty id.
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return ids;
+            }
+
+            foreach (string strId in strIds.Split(new[] { DisplayIdSeparator }, StringSplitOptions.None))
+            {
+                if (!int.TryParse(strId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    throw new FormatException($"Display id \"{strId}\" is not a valid number.");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         #endregion
@@ -107,6 +179,29 @@
             // Deserializes with the lenient serializer through the base XmlSerializer type.
             data = serializer.FromString(xml);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the display settings that were filled in from a machine.
+        /// </summary>
+        /// <param name="settings">Settings returned, or null if the command has none.</param>
+        /// <returns>True=Command has display settings, false=display type or display ids are missing.</returns>
+        /// <exception cref="FormatException">A stored display id is not a valid number.</exception>
+        public bool TryGetDisplaySettings(out DisplaySettings settings)
+        {
+            settings = null;
+
+            if (!Attributes.TryGetValue(DisplayTypeAttribute, out string displayType)
+                || !Attributes.TryGetValue(DisplayIdsAttribute, out string strIds))
+            {
+                return false;
+            }
+
+            // A machine may have no port, so a missing one does not hide the other settings.
+            Attributes.TryGetValue(DisplayPortAttribute, out string displayPort);
+
+            settings = new DisplaySettings(displayType, displayPort, ParseDisplayIds(strIds));
             return true;
         }
 
